A drug record left unfinished by an upload run does not say enough about why. Declining the count-mismatch prompt leaves no reason, an aborting error is not noted on its record, and a noted error omits the unfinished stage. Operators need this on the record itself.

When the number of tracing codes is below RequiredCount, the operator is asked whether to go on, and any answer but Yes runs a bare continue. Nothing on the record tells that skip apart from one that was never attempted. The catch block has a similar gap: it copies e.Message into XiaoShouMessage only when errContinu is set, and otherwise just rethrows. Even the copied text is only the exception's own wording, so a timeout in the sale upload reads the same as one in the change upload.

I want XiaoShouMessage to carry the reason in all of these cases, since it already holds the error text. For the stage, I could set a step variable before each call, but XiaoShouStatus and ChangeStatus already record what is complete, so reading them in the catch is enough. The wording has to be "not completed" rather than "failed", because the error may come from preparation before either upload. If both flags are 1, no stage is open and the plain error text stands alone.

Take 2 codes against a RequiredCount of 3, with the prompt declined: today no reason is written at that point, and afterwards the record reads 追溯码数量不符，已跳过：需要 3，实际 2. Take an exception "timeout" with XiaoShouStatus at 1 and ChangeStatus at 0: with errContinu set, the record gets "timeout" today and 变更上传未完成：timeout afterwards. With errContinu off, it gets nothing from the catch today and the same prefixed text afterwards.

The bare throw stays, so an aborted run still surfaces the same exception with its stack trace. The skip message uses Current.RequiredCount itself, as the prompt does, so both quote the same figure. Tests should pin the declined prompt, an error in each stage with errContinu on and off, and an error with both flags at 1. It still has to be checked that nothing compares XiaoShouMessage with the raw exception text.

@@ -91,7 +91,12 @@
                         {
                             var message = string.Format(Strings.Lookup(423838), new object[] { Current.ItemName, Code, Current.RequiredCount, items.Count });
                             if (WdWinUtils.AskYesNo(message, Strings.Lookup(122024)) != MessageBoxResult.Yes)
+                            {
+                                // Leave the reason on the record, so a declined upload is not
+                                // mistaken for one that was never attempted.
+                                Current.XiaoShouMessage = $"追溯码数量不符，已跳过：需要 {Current.RequiredCount}，实际 {items.Count}";
                                 continue;
+                            }
                         }
 
                         var api = (RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface;
@@ -249,13 +254,16 @@
                 }
                 catch (Exception e)
                 {
-                    // With errContinu set, the error text is stored on the record and the loop
-                    // moves on to the next record. Otherwise the exception escapes, ending the
-                    // loop and skipping the patient update, while records handled earlier keep the
-                    // statuses they reached.
-                    if (errContinu)
-                        Current.XiaoShouMessage = e.Message;
-                    else
+                    // Each status flag turns 1 only when its stage is complete, so the flags tell
+                    // which stage is still open. The error text is stored on the record either way.
+                    string openStage = Current.XiaoShouStatus != 1 ? "销售上传未完成："
+                        : Current.ChangeStatus != 1 ? "变更上传未完成："
+                        : "";
+                    Current.XiaoShouMessage = openStage + e.Message;
+                    // With errContinu set, the loop moves on to the next record. Otherwise the
+                    // exception escapes, ending the loop and skipping the patient update, while
+                    // records handled earlier keep the statuses they reached.
+                    if (!errContinu)
                         throw;
                 }
             }
